Let one GetStr serve its wide and narrow lists side by side. It hands out a callback for each list, but both callbacks share the same pin slots, so asking for a batch from one list unpins strings that native code may still be reading from the other. The addresses already handed out can then go stale, and the text read through them may be wrong. A batch should stay pinned until the next batch of the same list, or until End. Batch sizes, the lengths and addresses written, and the clean-up in End should stay as they are.

The class offers two ways of feeding strings to native code, one for List and one for NarrowList, each with its own delegate field. That suggests the two can be in use on the same instance. The pins tell a different story: there is one _gcHandles array and one _gcHandlesCount, and both callbacks write into them. Whichever callback runs second treats the slots as its own.

The trouble sits in the filling loops. Both check whether slot i is allocated, free it if so, and then pin their own object there. Within one list that is the intended recycling, and the wide loop carries a comment saying that a batch's addresses are good only until the next call. Across lists it is an accident. A narrow call has no reason to end the life of a wide batch, yet it does so for every slot it fills.

A small case shows it. Say List holds three strings, NarrowList holds two spans, and native code passes a count of 8. The wide call at index 0 clamps the count to 3 and pins the strings in slots 0, 1 and 2. The narrow call at index 0 clamps to 2, frees slots 0 and 1, and puts its byte arrays there. The first two wide strings are now free to move, while the third happens to stay pinned.

Nothing fails at that moment. The addresses already written into the native array still look fine, and they stay right until a garbage collection happens to move the strings. That makes it an unpleasant fault to meet later, because the result depends on collection timing and on how the two calls interleave. I would rather remove the coupling than write a comment warning callers about it.

As for who is exposed today, the shared cache keeps a GetStr in a field, assigns NarrowList and calls End. I know of no place that uses both lists on one instance at once, so this is probably a latent limit rather than something that bites now. It still contradicts what the public surface offers, and an instance kept in a field for reuse is a natural candidate for serving both lists.

The fix I want is one set of pins per list. The crude version is a second array and a second counter beside the first. That works, but End would need a second copy of its freeing loop, and the two callbacks would carry near-identical slot handling over differently named fields. Two copies like that drift apart easily, and a slip in pin handling is hard to spot.

So I put the slot handling into a small private nested class, PinSlots, which owns the handle array and the number of slots used. It does three things: Reserve cuts a count to the slots available and records the highest number used, Pin replaces whatever a slot holds and returns the address, and Release frees the used slots. GetStr then holds _pins and _narrowPins, named to match _delegate and _narrowDelegate.

I also consider keeping one array and splitting it, with the lower half for wide strings and the upper half for narrow ones. With 16 slots that would cut each batch to 8, and native code would see different counts from today. Doubling the array and adding an offset avoids that, but the single high-water counter no longer describes two ranges. Separate objects state the rule more plainly.

Batch sizes must not move, since the native side works with the counts it gets back. Each PinSlots has 16 handles, the same number the shared array has now, so the cap per batch is unchanged. The clamp to the strings that remain stays in each callback, because it depends on that callback's list, and the early return for a count of zero or less still comes before any slot is reserved.

Take 20 wide strings and a requested count of 32 at index 0. The present lines clamp to 20 and then to 16, and fill slots 0 to 15. A following call at index 16 clamps to 4 and refills slots 0 to 3, leaving slots 4 to 15 on strings from the first batch. The new lines give exactly the same numbers and the same occupancy, with the used count staying at 16 so that Release reaches all of them.

Those leftover pins from a larger earlier batch are a temptation: I could free the surplus whenever a shorter batch arrives. I leave that alone. The strings are merely held in place a little longer than needed, End frees them, and an earlier release would alter lifetimes that this work has no reason to touch. Going back to the three-string case, the narrow call now fills slots 0 and 1 of _narrowPins, and all three wide strings stay pinned.

The narrow loop has one detail to preserve. The address it writes is that of the pinned array, moved forward by str.I when that is not zero. Pin returns the plain address of the object and knows nothing about spans, so the shift stays in the callback where it is now. For a span with I equal to 5 the written address is still five bytes past the start of the array, and the length is still str.Count.

End has to release both sets, and either may never have been created if its callback was not called. I create each set on first use with the same ??= form that the delegates use, so End calls Release through a null check. Release also sets the used count back to zero, as End does now, so an instance that is reused after End starts counting afresh. The cost is at most 16 pins per list, so up to 32 at once when both are active.

A test should set both lists on one instance, call the two function pointers in turn, force a compacting collection, and read the wide strings back through the addresses from the first call. It should also repeat the wide call to show that a list still recycles its own slots, and check the counts for a list longer than 16. The comments need care too: the one at the top should say that the lists keep separate pins, and the one in the wide loop should limit its warning to the next call for that list.

@@ -1,8 +1,9 @@
 /*
  * Feeds managed string lists to native code through a callback that asks for the strings in
  * batches. GetFuncPtr serves the UTF-16 List and GetNarrowFuncPtr the byte-span NarrowList; each
- * call pins the requested strings and writes their lengths and addresses into native arrays. End
- * must follow the native use: it keeps both delegates alive up to that point, clears the lists and
+ * call pins the requested strings and writes their lengths and addresses into native arrays. The
+ * two lists keep separate pins, so a batch of one never unpins a batch of the other. End must
+ * follow the native use: it keeps both delegates alive up to that point, clears the lists and
  * frees every pin.
  */
 using System;
@@ -22,11 +23,11 @@
       _Delegate? _narrowDelegate;
 
       /// <summary>
-      /// Pin slots are reused from batch to batch; _gcHandlesCount is the highest number of slots
-      /// used so far, and End frees only those.
+      /// Each list has pins of its own, because native code may still be using the addresses of one
+      /// list while it asks for a batch of the other.
       /// </summary>
-      GCHandle[]? _gcHandles;
-      int _gcHandlesCount;
+      PinSlots? _pins;
+      PinSlots? _narrowPins;
 
       public IList<string>? List;
       public IList<ArraySpanV<byte>>? NarrowList;
@@ -49,12 +50,53 @@
          GC.KeepAlive(_narrowDelegate);
          List = null;
          NarrowList = null;
-         if (_gcHandles is not null) {
-            for (var i = 0; i < _gcHandlesCount; ++i) {
-               if (_gcHandles[i].IsAllocated)
-                  SafeUtils.GCHandle_Free(ref _gcHandles[i]);
+         _pins?.Release();
+         _narrowPins?.Release();
+      }
+
+      /// <summary>
+      /// The pins behind the batches of one list. Slots are reused from batch to batch, so a
+      /// batch's addresses are good only until the next batch of the same list.
+      /// </summary>
+      sealed class PinSlots
+      {
+         readonly GCHandle[] _handles = new GCHandle[16];
+         /// <summary>
+         /// The highest number of slots used so far; Release frees only those.
+         /// </summary>
+         int _used;
+
+         /// <summary>
+         /// Cuts count to the number of slots and records that many as used.
+         /// </summary>
+         public int Reserve(int count)
+         {
+            if (count > _handles.Length)
+               count = _handles.Length;
+            if (_used < count)
+               _used = count;
+            return count;
+         }
+
+         /// <summary>
+         /// Pins target in the slot in place of whatever an earlier batch left there, and returns
+         /// the address of the pinned object.
+         /// </summary>
+         public IntPtr Pin(int slot, object target)
+         {
+            if (_handles[slot].IsAllocated)
+               SafeUtils.GCHandle_Free(ref _handles[slot]);
+            _handles[slot] = SafeUtils.GCHandle_Alloc(target, GCHandleType.Pinned);
+            return SafeUtils.GCHandle_AddrOfPinnedObject(ref _handles[slot]);
+         }
+
+         public void Release()
+         {
+            for (var i = 0; i < _used; ++i) {
+               if (_handles[i].IsAllocated)
+                  SafeUtils.GCHandle_Free(ref _handles[i]);
             }
-            _gcHandlesCount = 0;
+            _used = 0;
          }
       }
 
@@ -69,18 +111,14 @@
       {
          if (index < 0 || index >= List!.Count)
             return 0;
-         if (_gcHandles is null)
-            _gcHandles = new GCHandle[16];
+         _pins ??= new PinSlots();
          // ensure count is valid
          if (count > List.Count - index)
             count = List.Count - index;
          if (count <= 0)
             return 0;
-         // At most 16 pins exist, so one batch never exceeds 16 strings.
-         if (count > _gcHandles.Length)
-            count = _gcHandles.Length;
-         if (_gcHandlesCount < count)
-            _gcHandlesCount = count;
+         // At most 16 pins exist per list, so one batch never exceeds 16 strings.
+         count = _pins.Reserve(count);
          // fill buffers
          var sz = Marshal.SizeOf(typeof(int));
          var x = 0;
@@ -90,11 +128,8 @@
             SafeUtils.Marshal_WriteInt32(aStringBuffers, x, List[index + i].Length);
             x += sz;
             // Refilling a slot unpins the string from the previous batch, so native code may use a
-            // batch's addresses only until the next call.
-            if (_gcHandles[i].IsAllocated)
-               SafeUtils.GCHandle_Free(ref _gcHandles[i]);
-            _gcHandles[i] = SafeUtils.GCHandle_Alloc(List[index + i], GCHandleType.Pinned);
-            SafeUtils.Marshal_WriteIntPtr(stringBuffers, wx, SafeUtils.GCHandle_AddrOfPinnedObject(ref _gcHandles[i]));
+            // batch's addresses only until the next call for this list.
+            SafeUtils.Marshal_WriteIntPtr(stringBuffers, wx, _pins.Pin(i, List[index + i]));
             wx += wsz;
          }
          if (index + count >= List.Count)
@@ -110,17 +145,13 @@
       {
          if (index < 0 || index >= NarrowList!.Count)
             return 0;
-         if (_gcHandles is null)
-            _gcHandles = new GCHandle[16];
+         _narrowPins ??= new PinSlots();
          // ensure count is valid
          if (count > NarrowList.Count - index)
             count = NarrowList.Count - index;
          if (count <= 0)
             return 0;
-         if (count > _gcHandles.Length)
-            count = _gcHandles.Length;
-         if (_gcHandlesCount < count)
-            _gcHandlesCount = count;
+         count = _narrowPins.Reserve(count);
          // fill buffers
          var sz = Marshal.SizeOf(typeof(int));
          var x = 0;
@@ -130,10 +161,7 @@
             var str = NarrowList[index + i];
             SafeUtils.Marshal_WriteInt32(aStringBuffers, x, str.Count);
             x += sz;
-            if (_gcHandles[i].IsAllocated)
-               SafeUtils.GCHandle_Free(ref _gcHandles[i]);
-            _gcHandles[i] = SafeUtils.GCHandle_Alloc(str.List, GCHandleType.Pinned);
-            var ptr = SafeUtils.GCHandle_AddrOfPinnedObject(ref _gcHandles[i]);
+            var ptr = _narrowPins.Pin(i, str.List);
             if (str.I != 0)
                ptr = IntPtr.Add(ptr, str.I);
             SafeUtils.Marshal_WriteIntPtr(stringBuffers, wx, ptr);
